A popup menu opened near the right or bottom border of the canvas runs past it, because Show places the menu exactly where it is asked to and never looks at the menu's size. A sub menu has the same problem, since it always opens to the right of its list. Entries outside the canvas cannot be read or clicked.

We want an opt-in keepInCanvas setting, shared by a root menu and all its sub menus. When it is on, menus stay inside the canvas, and sub menus open to the left when the right has no room. It is off by default, and menus then appear as today.

Show without arguments only activates the object, so the menu appears wherever its RectTransform already is. Show with a Vector2 activates it, sets both anchors to Vector2.zero and writes pos into anchoredPosition. Neither method compares the menu's rectangle with the canvas, so a position close to a border puts part of the menu outside it. Nothing after the assignment corrects that.

Sub menus make this worse. The class comment says that a sub menu is parented to the ListViewItem that opens it and is offset by that item's list width, so it always starts at the right side of its list. ListViewItem creates its sub menu through PopupMenu.Create, passing itself as creator, and opens it with the plain Show(). A caller who picks a careful position for the root menu therefore still has no say in where the sub menus end up.

I want this to be a setting and not a new default, because a caller may already compensate for the border or place a menu partly outside on purpose. The setting also has to reach sub menus that ListViewItem creates on its own. An extra argument on Show or Create would not reach them unless that class changed too. I therefore make keepInCanvas a property that reads and writes a field on rootMenu. Setting it on any menu of the tree applies to the whole tree, and existing calls compile unchanged.

For a root menu the right correction is a plain slide: move it by just enough to bring the overhanging edge back to the border. Take a canvas of 1920 by 1080 units and a menu 300 wide and 200 high, and assume a top left pivot, since the pivot is stored in the prefab. If pos is (1800, 40) when it reaches the assignment, the menu spans x from 1800 to 2100 and y from -160 to 40. Today 180 units are lost on the right and 160 at the bottom.

With the setting on, the same call computes a shift of (-180, 160). The menu then spans x from 1620 to 1920 and y from 0 to 200, and anchoredPosition becomes (1620, 200). With the setting off, FitToCanvas returns before it measures anything, so anchoredPosition stays (1800, 40) as it is now.

Sliding is the wrong first choice for a sub menu, because it would cover the list that holds its creator. The better move is to flip it to the other side of that list, which means shifting it left by the list width plus its own width. Continuing the example, a sub menu 250 wide next to the 300 wide root starts at x 1920 and ends at 2170, entirely outside. After a shift of -550 it spans 1370 to 1620 and touches the root's left edge.

A third level needs one more rule. Once a sub menu has flipped to the left, there is usually room on its right again, but that room is where the root menu is. A child opened there would cover the root's entries. Each menu therefore remembers in m_OpenedLeft whether it flipped, and its child prefers the left side as long as it fits there. If the left has no room, the child stays on the right and the ordinary slide deals with whatever still overhangs.

The flip only makes sense when the menu stands in its place beside the creator. Show with a Vector2 puts the menu at an explicit point, and jumping by a list width from there would be arbitrary. So Show() asks for the flip when creator is not null, while Show( Vector2 pos ) only ever slides. It also clears m_OpenedLeft, because FitToCanvas resets that field at its start.

A menu larger than the canvas cannot fit, so the order of the checks decides which part remains visible. I test the right edge before the left one and the bottom edge before the top one, and the later check wins. An oversized menu therefore lines up with the left and top borders, which keeps the first entries and the start of their labels in view.

The shift must not accumulate. Show() works from the current position, so a sub menu that has been flipped once would start its next opening from the flipped place, and it would stay there even if the root had since moved to a roomier spot. I keep the applied shift in m_CanvasShift and take it back at the start of both Show methods. I also take it back when a single menu is hidden, so a position that a caller assigns while the menu is hidden is used as given. While the setting has never been on, the stored shift is zero and taking it back changes nothing.

Units need care, because anchoredPosition is expressed in the parent's space and the parent differs: the UI node for a root, the creator for a sub menu. I convert the world corners of both the menu and the canvas into the space of transform.parent before comparing them. The resulting difference can be added to anchoredPosition directly, whatever scale the canvas has. For the canvas I use the root's m_UINode, so that every menu of a tree is measured against the same area.

The measured size must also be current. Right after SetActive( true ) the layout of a menu opened for the first time has probably not run yet, and its height could still be the prefab's. Canvas.ForceUpdateCanvases brings the layout up to date before the corners are read. It costs some work, but only on opening and only with the setting on. It still has to be checked that ListView sets its height through layout and not in a later Update; otherwise the first opening would be measured too small.

Pointer tracking stays as it is: the fitting code does not touch m_Enter, and TryHideWhenMouseLeaveCreator keeps its condition. A flipped menu touches the left edge of the list just as an unflipped one is meant to touch the right edge, so the pointer can still cross straight from the list into it. Only when neither side has room does the sub menu slide over its own list, which I accept because its entries are at least reachable.

A test should pin down the two examples, first with keepInCanvas off, where the positions must equal today's, and then with it on. It should show the same sub menu twice in a row and expect the same place both times, then move the root to the left and expect the sub menu on the right again. A third level should open on the left after a flipped second level. A menu taller than the canvas should have its top edge at the canvas top.

@@ -3,7 +3,9 @@
  * is parented to a given UI node and keeps a list of itself and every sub menu created with it as
  * root. A sub menu is parented to the ListViewItem that opens it and offset from it by that item's
  * list width. Menus start hidden: Show activates one, optionally at a screen position converted to
- * canvas units. Hide either closes one menu and re-enables its buttons or closes every menu under
+ * canvas units. With keepInCanvas set, a menu that would cross the canvas border is moved back inside
+ * when it is shown, and a sub menu without room on the right of its list opens on the left of it.
+ * Hide either closes one menu and re-enables its buttons or closes every menu under
  * the root, while pointer enter and exit record whether the pointer is over the menu.
  */
 using UnityEngine;
@@ -25,7 +27,19 @@
 	public List< PopupMenu > menus {		// set on the root menu only, holds the root and all of its sub menus
 		get; protected set; }
 
+	/// <summary>
+	/// Whether menus are kept inside the canvas when they are shown. The value is stored on the root
+	/// menu, so it applies to the root and all of its sub menus. Takes effect at the next Show.
+	/// </summary>
+	public bool				keepInCanvas {
+		get{ return rootMenu.m_KeepInCanvas; }
+		set{ rootMenu.m_KeepInCanvas = value; }
+	}
+
 	GameObject				m_UINode;
+	bool					m_KeepInCanvas;	// used on the root menu only
+	bool					m_OpenedLeft;	// true if the last Show put this sub menu on the left of its list
+	Vector2					m_CanvasShift;	// what FitToCanvas added to anchoredPosition
 	/// <summary>
 	/// True while the pointer is over this menu; read by TryHideWhenMouseLeaveCreator.
 	/// </summary>
@@ -84,14 +98,19 @@
 	}
 
 	// 在当前位置显示菜单
+	// With keepInCanvas the menu is moved from there as far as needed, a sub menu may change sides.
 	public void Show()
 	{
+		UndoCanvasShift();
 		gameObject.SetActive( true );
+		FitToCanvas( creator != null );
 	}
 
 	// 在指定的位置显示menu,坐标的参考点在其父对象左下角，位置为坐标为设置的位置
+	// With keepInCanvas the menu is moved from there as far as needed.
 	public void Show( Vector2 pos )
 	{
+		UndoCanvasShift();
 		gameObject.SetActive( true );
 
 		CanvasScaler scaler = m_UINode.GetComponent< CanvasScaler >();
@@ -110,6 +129,9 @@
 		GetComponent< RectTransform >().anchorMax = Vector2.zero;
 		GetComponent< RectTransform >().anchorMin = Vector2.zero;
 		GetComponent< RectTransform >().anchoredPosition = pos;
+
+		// an explicit position is not beside the creator, so there is no side to change
+		FitToCanvas( false );
 	}
 
 	// selfOnly为true时只隐藏本菜单并恢复其按钮可用,否则隐藏根菜单下的所有菜单
@@ -117,6 +139,7 @@
 	{
 		if( selfOnly )
 		{
+			UndoCanvasShift();
 			gameObject.SetActive( false );
 
 			// Needs a ListView on the same object; every StdButton directly under its content is
@@ -141,6 +164,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the menu inside the canvas if keepInCanvas is set. With besideCreator the menu stands on
+	/// the right of its creator's list and may be put on the left of that list instead.
+	/// </summary>
+	void FitToCanvas( bool besideCreator )
+	{
+		m_OpenedLeft = false;
+		if( !keepInCanvas )
+			return;
+
+		// The layout has to be up to date, or a menu shown for the first time is measured too early.
+		Canvas.ForceUpdateCanvases();
+
+		Rect area = RectInParent( rootMenu.m_UINode.GetComponent< RectTransform >() );
+		Rect menu = RectInParent( GetComponent< RectTransform >() );
+		Vector2 shift = Vector2.zero;
+
+		if( besideCreator )
+		{
+			float toLeft = creator.listView.GetComponent< RectTransform >().sizeDelta.x + menu.width;
+			bool fitsRight = menu.xMax <= area.xMax;
+			bool fitsLeft = menu.xMin - toLeft >= area.xMin;
+
+			// Keep going left after a menu that opened left, its right side is taken by its own parent.
+			PopupMenu parentMenu = creator.listView.GetComponent< PopupMenu >();
+			bool preferLeft = parentMenu != null && parentMenu.m_OpenedLeft;
+
+			m_OpenedLeft = fitsLeft && ( preferLeft || !fitsRight );
+			if( m_OpenedLeft )
+				shift.x = -toLeft;
+		}
+
+		// The left and top borders are checked last, so they win if the menu is larger than the canvas.
+		if( menu.xMax + shift.x > area.xMax )
+			shift.x = area.xMax - menu.xMax;
+		if( menu.xMin + shift.x < area.xMin )
+			shift.x = area.xMin - menu.xMin;
+		if( menu.yMin < area.yMin )
+			shift.y = area.yMin - menu.yMin;
+		if( menu.yMax + shift.y > area.yMax )
+			shift.y = area.yMax - menu.yMax;
+
+		GetComponent< RectTransform >().anchoredPosition += shift;
+		m_CanvasShift = shift;
+	}
+
+	// Takes back the last shift, so that the next Show starts from the position that was asked for.
+	void UndoCanvasShift()
+	{
+		GetComponent< RectTransform >().anchoredPosition -= m_CanvasShift;
+		m_CanvasShift = Vector2.zero;
+	}
+
+	// The rectangle in the space of this menu's parent, which is the space anchoredPosition moves in.
+	Rect RectInParent( RectTransform rect )
+	{
+		Vector3[] corners = new Vector3[ 4 ];
+		rect.GetWorldCorners( corners );
+		Vector2 min = transform.parent.InverseTransformPoint( corners[ 0 ] );	// bottom left
+		Vector2 max = transform.parent.InverseTransformPoint( corners[ 2 ] );	// top right
+		return new Rect( min.x, min.y, max.x - min.x, max.y - min.y );
+	}
+
 	public void TryHideWhenMouseLeaveCreator()
 	{
 		if( !m_Enter )
